ChunkedMemoryStream holds far more memory than its contents need. Seeking well past the end and writing a few bytes, or just growing the stream with SetLength, allocates every chunk up to the new end, even those nobody has written. Shrinking with SetLength gives nothing back until disposal. Memory should follow the data: ranges never written should cost no chunk memory until a write reaches them, and chunks wholly past a new, shorter end should be released. Lengths, positions and bytes read or copied must stay the same, and unwritten ranges must still read as zeros.

ChunkedMemoryStream ties its logical length to allocated memory. EnsureCapacity loops until chunks.Count covers requiredLength, and each pass adds a new byte array of chunkSize bytes. Both Write and SetLength call it with the new end of the stream, so every chunk below that end becomes real memory, whether or not anyone has stored a byte in it.

The opposite direction has the same flaw. When SetLength shrinks the stream, it walks from the new length to the old one, clears every byte on the way, and keeps all the arrays. The class summary says as much: chunks are kept until disposal. A stream that was once large therefore stays large, and the shrink also spends time zeroing chunks that no longer hold any logical data.

A sparse write shows the cost. With 32768-byte chunks, seeking to 1000000 in an empty stream and writing one byte gives a new end of 1000001. Today EnsureCapacity rounds 1000001 / 32768 up to 31 and allocates 31 arrays, which is 1015808 bytes for one byte of data. With the new code the list still gets 31 slots, but only slot 30 receives an array, because position 1000000 falls at offset 16960 of that chunk. The other 30 slots stay null.

I separate the two ideas that EnsureCapacity mixes. The list keeps one slot per chunkSize bytes, so the division and remainder in Locate still work, but a slot may be null to mean "all zeros". EnsureCapacity only appends null slots, and a new private helper, AllocateChunks, creates arrays for the slots that a write touches. The rounding moves into GetSlotCount so that growing, allocating and trimming all agree on how many slots a length needs.

A dictionary keyed by chunk index would also express holes, and it would avoid storing null references for them. I prefer the list because the present code already indexes it directly, and a null reference is tiny next to a 32768-byte array. It also keeps Locate a constant-time index with an unchanged signature. The only difference there is that its chunk result can be null, so its comment has to say so.

Write keeps an ordering that matters. Today all the chunks exist before the first byte is copied, so running out of memory cannot leave a half-finished copy behind. If I allocated inside the copy loop, a failure on the second chunk could leave bytes beyond length that nothing ever clears, and they would surface as garbage when the stream later grew. I therefore call AllocateChunks right after EnsureCapacity and before the loop, which means the loop never meets a null chunk.

A write with a count of zero needs care. At a position past the end it extends the length today, because the new end is computed as current + count. That effect stays, since EnsureCapacity still runs with the same value. AllocateChunks returns early for a count of zero or less, so such a write only adds slots. Without that early return, the rounding in GetSlotCount would allocate a chunk whenever the position lies in the middle of one.

Read has to handle holes explicitly. It takes its segment size from chunk.Length, which would fail on a null chunk, so the size comes from chunkSize instead; every allocated array has that length, so the segments are identical. For a null chunk it clears the matching range of the caller's buffer. Skipping the copy would be wrong, because the caller may pass a buffer that still holds old bytes and would then see those instead of zeros.

There is one small side effect for invalid calls. A negative offset makes Buffer.BlockCopy throw ArgumentOutOfRangeException, while Array.Clear throws IndexOutOfRangeException when the read starts in a hole. The Stream contract already forbids a negative offset, so I accept that difference rather than keep a zero-filled array in every stream merely to feed BlockCopy.

CopyContentTo has no target buffer to clear, because it hands arrays to destination.Write. For a hole it needs a real array of zeros, so it creates one of chunkSize bytes on the first hole and reuses it for the rest of that call. A stream without holes never pays for it. I considered skipping holes by seeking the destination, but the destination may not support seeking, and the number and size of the Write calls should stay as they are. RyJKGDIGOE.cs calls CopyContentTo and then Dispose, so it gets the same bytes.

Shrinking becomes TrimChunks. If the new length falls inside a chunk, the rest of that chunk is cleared, provided the slot holds an array. Every slot from GetSlotCount of the new length onwards is then removed from the list. If the new length sits exactly on a chunk boundary, the chunk at that index is removed whole, so there is nothing to clear. This keeps the rule that any byte held past length is zero, and a later grow relies on that rule.

Take a stream with 100000 bytes written and SetLength(40000). It holds 4 chunks today, and the present loop clears 60000 bytes while all 4 arrays, 131072 bytes, stay in the list. The new code keeps 2 slots, clears chunk 1 from offset 7232 to its end, and lets the other two arrays go. Growing back to 100000 adds two null slots, and everything from 40000 onwards reads as zero, exactly as before.

The trade-off is when allocation happens. Code that calls SetLength to reserve space up front no longer gets the memory at that moment, so running out of memory can show up at a later Write instead. Code that shrinks to zero and refills the stream allocates its chunks again. Both follow directly from the goal, and chunks of the 32768 bytes that TransformedImage.cs asks for are cheap to recreate. The class summary and the comment on length describe the old retention, so both need new wording.

Tests should use a small chunk size, such as 4, so that boundaries are easy to hit. They should write after a far seek and read the gap into a buffer pre-filled with non-zero bytes, copy a stream that mixes holes and data, and overwrite part of a hole. They should also shrink to the middle of a chunk, to an exact boundary and to zero, then grow again and expect zeros. Comparing each sequence with a MemoryStream covers contents, length and position. The memory saving itself probably needs an allocation measurement or a look at the private list.

@@ -152,8 +152,9 @@
     }
 }
 /// <summary>
-/// Stream whose logical bytes live in a list of chunkSize arrays; chunks are allocated on demand,
-/// kept until disposal, and the position may sit beyond the length.
+/// Stream whose logical bytes live in a list of chunkSize arrays, one slot per chunk. A slot stays
+/// null until a write touches it and reads as zeros meanwhile; shrinking the stream releases the
+/// chunks that lie wholly past the new end. The position may sit beyond the length.
 /// </summary>
 internal sealed class ChunkedMemoryStream : global::System.IO.Stream
 {
@@ -170,8 +171,8 @@
     private readonly byte[] singleByteBuffer = new byte[1];
 
     /// <summary>
-    /// Logical end of the data; after SetLength shrinks it, the chunk list can hold more capacity
-    /// than this.
+    /// Logical end of the data; the chunk list has slots covering at least this many bytes, and
+    /// any byte held past this point is zero.
     /// </summary>
     private long length;
 
@@ -203,22 +204,69 @@
     }
 
     /// <summary>
-    /// Appends zeroed chunks until their count covers requiredLength and never removes any; 40000
-    /// bytes with 32768-byte chunks needs ceiling(1.22) = 2 chunks.
+    /// Appends empty slots until their count covers requiredLength and never removes any; a slot
+    /// stays null, and costs no chunk memory, until AllocateChunks fills it.
     /// </summary>
     private void EnsureCapacity(long requiredLength)
     {
-        int num = chunkSize;
-        int num2 = (int)global::System.Math.Ceiling((double)requiredLength / (double)num);
-        while (chunks.Count < num2)
-        {
-            chunks.Add(new byte[num]);
-        }
+        int num = GetSlotCount(requiredLength);
+        while (chunks.Count < num)
+        {
+            chunks.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Slots needed to cover requiredLength; 40000 bytes with 32768-byte chunks needs
+    /// ceiling(1.22) = 2 slots.
+    /// </summary>
+    private int GetSlotCount(long requiredLength)
+    {
+        return (int)global::System.Math.Ceiling((double)requiredLength / (double)chunkSize);
+    }
+
+    /// <summary>
+    /// Puts a zeroed chunk into each empty slot touched by count bytes from streamPosition; a count
+    /// of zero or less touches none. The slots must already exist.
+    /// </summary>
+    private void AllocateChunks(long streamPosition, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int num = GetSlotCount(streamPosition + count);
+        for (int i = (int)(streamPosition / (long)chunkSize); i < num; i++)
+        {
+            if (chunks[i] == null)
+            {
+                chunks[i] = new byte[chunkSize];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the rest of the chunk that newLength falls inside and removes every later slot; on an
+    /// exact chunk boundary there is no partial chunk and only slots are removed.
+    /// </summary>
+    private void TrimChunks(long newLength)
+    {
+        if (newLength % (long)chunkSize != 0L)
+        {
+            Locate(newLength, out var chunk, out var chunkOffset);
+            if (chunk != null)
+            {
+                global::System.Array.Clear(chunk, chunkOffset, chunkSize - chunkOffset);
+            }
+        }
+        int num = GetSlotCount(newLength);
+        chunks.RemoveRange(num, chunks.Count - num);
     }
 
     /// <summary>
     /// Splits an absolute position into chunk index and offset; with 32768-byte chunks, 40000 maps
-    /// to chunk 1, offset 7232. The chunk must already exist or the list indexer throws.
+    /// to chunk 1, offset 7232. The slot must already exist or the list indexer throws; chunk is
+    /// null when the slot has never been written.
     /// </summary>
     private void Locate(long streamPosition, out byte[] chunk, out int chunkOffset)
     {
@@ -312,8 +360,16 @@
             Locate(current, out var chunk, out var chunkOffset);
             // Each pass copies only up to the end of the current chunk, so a read crossing a chunk
             // boundary takes two passes.
-            int num2 = (int)global::System.Math.Min(num, chunk.Length - chunkOffset);
-            global::System.Buffer.BlockCopy(chunk, chunkOffset, buffer, offset, num2);
+            int num2 = (int)global::System.Math.Min(num, chunkSize - chunkOffset);
+            if (chunk != null)
+            {
+                global::System.Buffer.BlockCopy(chunk, chunkOffset, buffer, offset, num2);
+            }
+            else
+            {
+                // An empty slot reads as zeros, so old bytes in the caller's buffer are cleared.
+                global::System.Array.Clear(buffer, offset, num2);
+            }
             num -= num2;
             offset += num2;
             result += num2;
@@ -331,10 +387,12 @@
         ValidateBufferArguments(buffer, offset, count);
 
         long current = position;
-        // New end of the write; EnsureCapacity allocates every chunk it needs before copying, so
-        // Locate always finds a chunk in the loop.
+        // New end of the write; EnsureCapacity adds the slots up to it and AllocateChunks fills
+        // only those being written. Both run before copying, so Locate always finds a chunk in the
+        // loop and a failed allocation leaves no partial copy.
         long num = current + count;
         EnsureCapacity(num);
+        AllocateChunks(current, count);
 
         int num2 = count;
         while (num2 > 0)
@@ -395,18 +453,13 @@
             throw new global::System.ArgumentOutOfRangeException(StringDecoder.DecodeString(312927352));
         }
 
-        // Growing allocates chunks up front. Shrinking keeps the chunks already held but zeroes
-        // the bytes past the new length, so they read as zero if the stream grows again.
-        for (long current = value; current < length;)
-        {
-            Locate(current, out var chunk, out var chunkOffset);
-            int num = (int)global::System.Math.Min(length - current, chunk.Length - chunkOffset);
-            global::System.Array.Clear(chunk, chunkOffset, num);
-            current += num;
-        }
-
-        // Clearing runs first and uses the old length, so only previously valid bytes are zeroed;
-        // when growing, the clearing loop does not run and only chunks are added.
+        // Shrinking releases whole chunks past the new length and zeroes the rest of the last one
+        // kept, so those bytes read as zero if the stream grows again. Growing only adds empty
+        // slots; their memory is allocated by the first write that touches them.
+        if (value < length)
+        {
+            TrimChunks(value);
+        }
         EnsureCapacity(value);
         length = value;
         // A shrink pulls the position back to the new end.
@@ -438,9 +491,16 @@
 
         long num2 = position;
         long num = length - num2;
+        // Stands in for empty slots; created at the first one and reused for the rest of the copy.
+        byte[] zeros = null;
         while (num > 0L)
         {
             Locate(num2, out var chunk, out var chunkOffset);
+            if (chunk == null)
+            {
+                zeros ??= new byte[chunkSize];
+                chunk = zeros;
+            }
             long num3 = global::System.Math.Min(num, chunk.Length - chunkOffset);
             destination.Write(chunk, chunkOffset, (int)num3);
             num -= num3;
